When a user picks a different control type in the custom dialog control editor, the choice is not stored on the selected control until focus leaves the drop-down. If the user picks a type and then saves or acts through a menu or toolbar that does not take focus, the old type is what gets used, while the drop-down shows the new one. The type should reach the selected control as soon as the user picks it, so what the editor shows and what is saved agree. Programmatic changes to the drop-down, such as rebinding to another control, should not write anything.

The editor's drop-down, `controltype`, is a `DropDownList` combo box. It owns no logic for storing the choice. The comment above the fields says it is bound to the selected control's type from outside. The panel clears `controltype.DataBindings` and then adds a binding of `SelectedItem` to the `ControlType` member of its item source. That binding uses the default update mode, which pushes the control's value to the source during validation. So the value is written only when focus moves off the combo box to another control that causes validation.

That timing is the weakness. Picking a new entry with the mouse or the arrow keys changes `SelectedItem` at once, but the bound item keeps the old value until validation. Several common follow-ups never validate. A menu item or toolbar button that does not take focus is one. A keyboard accelerator is another. Any code that reads the bound item while focus is still in the combo box is a third. In all of these the editor shows one type and the data holds another. For example, say a control's `ControlType` is "ComboBox" and the user picks "CheckBox", then saves from a toolbar. Today the drop-down reads "CheckBox" and the item still holds "ComboBox", so "ComboBox" is saved. After the fix the item holds "CheckBox" as soon as the pick is made.

The binding alone cannot fix itself here. A binding can follow a property live only if the control raises a matching `SelectedItemChanged` notification, and the combo box has no such event. It offers `SelectedIndexChanged`, `SelectedValueChanged` and `SelectionChangeCommitted`, none of which the binding watches for `SelectedItem`. So without help the binding can only wait for validation.

One option is to change how the panel creates the binding and ask for immediate updates there. That would also work, but it leaves the fix in the caller. This form is where the combo box lives, and a later caller that binds it the same way would hit the same problem again. The form's own job is to be a correct editor for a control, so the form should make sure a user's pick reaches whatever is bound to its drop-down.

The event to use is `SelectionChangeCommitted`, not `SelectedIndexChanged`. The difference matters. `SelectedIndexChanged` also fires when code sets the selection. That happens when the panel rebinds the drop-down to a newly selected tree node and the binding pulls the new item's type into the control. Writing back in that path would at best be a wasted round trip. At worst, during the moment between `DataBindings.Clear()` and the new `Add`, or while the current position is moving, it could push a stale value onto the wrong item. `SelectionChangeCommitted` fires only for changes the user makes, by mouse, keyboard or wheel, so programmatic rebinding never triggers a write.

In the handler I look up the binding by property name with `controltype.DataBindings["SelectedItem"]` instead of keeping a reference to it. The panel clears and re-adds the binding every time the selection in its tree changes, so any stored reference would go stale. A fresh lookup always finds the binding that is live now. If nothing is bound, the indexer gives null, and the handler does nothing. The editor then behaves as it does today for any caller that never binds the drop-down.

I also skip the write when `SelectedItem` is null. In a `DropDownList` a committed user selection normally has an item. The guard only keeps the handler from pushing an empty type onto the item in some odd state, such as an item list that is being refilled. `Binding.WriteValue()` then does what validation would have done, just sooner. It reads `SelectedItem` and sets `ControlType` on the current item. That is the same conversion path the validation push uses, so the values written do not change, only their timing.

The wiring follows the way the file already builds its controls. The event hookup goes inside `InitializeComponent` next to the rest of the `controltype` setup, in the designer's `new System.EventHandler(...)` form. The handler is an ordinary private method next to the constructor, with the four-space indentation and brace style used there. No new import is needed, because `Binding` lives in `System.Windows.Forms`, which the file already uses. The comment on the fields currently says only that the panel binds the drop-down, fills its choices and shows the label fields for some types. I extend it to say that the form writes a picked type straight back through that binding, so the note stays true.

Nothing callers rely on changes. The public fields keep their names and types. The panel's `DataBindings.Clear()`, `DataBindings.Add(...)`, `Items.AddRange(...)` and the label visibility toggles all work as before. The label text box is copied by hand in the panel, not bound, so it is outside this change. The existing test reads `controltype.SelectedItem` after the panel has bound a node and expects "ComboBox". That path is programmatic, so it raises no `SelectionChangeCommitted` and sees exactly what it sees today. Validation still pushes too. When focus does leave, the binding writes the same value a second time, which is harmless.

A test should pin down three things. First, selecting a tree node whose control type is, say, "ComboBox", then simulating a user selection of another type, should set `ControlType` on that node's item before any focus change or validation. Second, selecting another node afterwards should not write that node's type back onto the earlier item or change it. That proves programmatic rebinding stays read-only. Third, a `ControlForm` used without any binding should accept a user selection without throwing. In a test, the user pick can be simulated by setting `SelectedItem` and raising the committed event through whatever helper the test utilities offer. Setting `SelectedItem` alone would not count as a user pick, which is exactly the distinction this change relies on.

@@ -12,6 +12,8 @@
         /// <summary>
         /// controltype is bound to the selected control's type by CustomDialogPanel, which also
         /// fills its choices and shows label and labellabel only for the types that have a label.
+        /// A type the user picks is written back through that binding straight away rather than
+        /// waiting for controltype to be validated; changes made by code write nothing back.
         /// </summary>
         private System.Windows.Forms.Label label1;
         public System.Windows.Forms.ComboBox controltype;
@@ -23,6 +25,23 @@
         public ControlForm()
         {
             InitializeComponent();
+        }
+
+        /// <summary>
+        /// Writes a newly picked control type straight to the bound item. The binding that
+        /// CustomDialogPanel adds only pushes on validation, which never happens when the
+        /// user picks a type and then uses a menu or toolbar that does not take focus.
+        /// SelectionChangeCommitted is raised for user picks only, so rebinding to another
+        /// item does not write its type back.
+        /// </summary>
+        private void controltype_SelectionChangeCommitted(object sender, System.EventArgs e)
+        {
+            Binding binding = controltype.DataBindings["SelectedItem"];
+            if (binding == null || controltype.SelectedItem == null)
+            {
+                return;
+            }
+            binding.WriteValue();
         }
 
 		/// <summary> 
@@ -71,6 +90,7 @@
 			this.controltype.Size = new System.Drawing.Size(312, 24);
 			this.controltype.TabIndex = 1;
 			this.toolTip1.SetToolTip(this.controltype, "The kind of windows control");
+			this.controltype.SelectionChangeCommitted += new System.EventHandler(this.controltype_SelectionChangeCommitted);
 			// 
 			// labellabel
 			//
